In the guild trump rental slot, SetTrumpInfo writes the switch between the empty and the rented state out twice. Each branch has its own list of what to show and hide: the rent panel, the no-rent tip, and the level, element sprite and stars on the icon. The two lists must be kept opposite by hand, so an element added to only one of them would stay wrong when a slot changes state. Please state each element's visibility once, and simplify the star display along the way. What players see in either state must not change.

SetTrumpInfo has one branch for a null info and one for a real TrumpVo, and both touch the same five elements. The null branch deactivates rentObj, activates labNoneTip, and hides the label at "lv/lv", the sprite at "five" and the "stars" object. The other branch repeats these five calls with the opposite booleans. Nothing ties the two lists together, and the slot object is reused between states, so an element handled in only one branch would keep its old visibility after a switch.

The rented branch also repeats its own lookups. It finds "lv/lv" once to activate it and again to set its text, and it does the same with "five" and its spriteName. setStars has a similar detour: it collects seven children into a List<GameObject> in one loop and then walks that list in a second loop, although each child needs only its own index and the star value.

All five visibilities follow from one fact, whether info is null, so I compute that once as a local bool named rented. rentObj takes rented and labNoneTip takes its negation, both before the branch, since setting them is the first thing each branch does today. The three icon parts go into a private method, refreshIconDetail, which takes the same bool. It finds the label and the sprite once each, sets the three visibilities, and fills in level text, sprite name and stars only when the slot is rented.

The order of the calls matters. Both branches initialise the icon through ItemManager first and adjust its level, sprite and stars afterwards. ItemManager may well touch the same children, so the adjustment has to stay behind it. The icon adjustments are the last thing in each branch, so a single call right after the if/else keeps that order. It also stays ahead of the point where trumpGameObejct is switched off and on again, so components that react to being enabled still find the new values.

I considered finding the label, the sprite and the stars object once during initialisation and keeping them in fields. That would save more lookups, but it assumes that InitItem and InitItemByUId never replace children of trumpObj, which would still have to be checked. Looking them up on every call, as happens now, needs no such assumption. Holding the label in a local while it is still inactive is safe, because the present code also looks it up before it activates it.

Take a slot that receives null. Today the first branch ends with rentObj inactive, labNoneTip active, and level, sprite and stars hidden. With the new lines rented is false, so rentObj gets false, labNoneTip gets true, the empty icon is initialised, and refreshIconDetail(false) hides the three icon parts and skips the text. Now take a trump with level 12 and star 3. Today the second branch shows the panel and the icon parts, hides the tip and writes "Lv.12". The new lines do the same with rented set to true, and star0 to star2 are active while star3 to star6 are not.

In setStars a single loop from 0 to 6 can look up each child and apply i < star directly. The comparison is unchanged, so a star of 0 still hides all seven and a star of 7 or more still shows all seven. Without the list the System.Collections.Generic import has no purpose left, so it goes too, and a build can confirm that. Callers are unaffected: TrumpRentView creates the items with the parameterless constructor, keeps them in a list of its own and calls Init on them, and none of that changes.

A test should drive one item through null, then a rented trump, then null again, because reuse is where mismatched lists would show. After each step it should check all five visibilities, and in the rented step also the level text, the sprite name and the star count. Star values of 0, 3 and 7 cover both ends and the middle of the loop. The rent and time calculations are a separate matter, and I leave them as they are.

@@ -7,7 +7,6 @@
  * icon. Init must run before SetTrumpInfo, and SetTrumpInfo must run before the button is clicked.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using com.game.vo;
 using Com.Game.Module.Manager;
 using com.game.consts;
@@ -66,22 +65,17 @@
         public void SetTrumpInfo(TrumpVo info)
         {
             trumpInfo = info;
-            // In the empty state the rent panel is hidden, and the return button with it. The
-            // no-rent tip is shown, and the icon is reset to the empty trump icon with no level,
-            // element sprite or stars.
-            if (info == null)
+            // The rent panel, and the return button with it, is shown only for a rented slot. The
+            // no-rent tip is shown only for an empty one.
+            bool rented = info != null;
+            rentObj.SetActive(rented);
+            NGUITools.SetActive(labNoneTip, !rented);
+            if (!rented)
             {
-                rentObj.SetActive(false);
-                NGUITools.SetActive(labNoneTip, true);
                 Singleton<ItemManager>.Instance.InitItem(trumpObj, Singleton<ItemManager>.Instance.EMPTY_ICON, ItemType.Trump);
-                NGUITools.SetActive(NGUITools.FindInChild<UILabel>(trumpObj, "lv/lv"), false);
-                NGUITools.SetActive(NGUITools.FindInChild<UISprite>(trumpObj, "five"), false);
-                NGUITools.FindChild(trumpObj, "stars").SetActive(false);
             }
             else
             {
-                rentObj.SetActive(true);
-                NGUITools.SetActive(labNoneTip, false);
                 // This is the base part of the rent, scaled by rentCount. With fight 0 and
                 // rentCount 2 it is 5000 * 0.1 * 2 = 1000.
                 double minFame = (5000d + 0.4 * trumpInfo.fight) * 0.1 * trumpInfo.pTrump.rentCount;
@@ -109,13 +103,8 @@
                 labTime.text = LanguageManager.GetWord("TrumpRentItem_100") + hour + LanguageManager.GetWord("TrumpRentItem_200") + min + LanguageManager.GetWord("TrumpRentItem_300");
                 Singleton<ItemManager>.Instance.InitItemByUId(trumpObj, TrumpVo.long2int(trumpInfo.Id), ItemType.Trump);
                 Singleton<TipsManager>.Instance.regisetTipsByTrump(trumpInfo, trumpObj.GetComponent<Button>(), PopupRule.A_AutoRule);
-                NGUITools.SetActive(NGUITools.FindInChild<UILabel>(trumpObj, "lv/lv"), true);
-                NGUITools.SetActive(NGUITools.FindInChild<UISprite>(trumpObj, "five"), true);
-                NGUITools.FindChild(trumpObj, "stars").SetActive(true);
-                NGUITools.FindInChild<UILabel>(trumpObj, "lv/lv").text = "Lv." + trumpInfo.pTrump.level.ToString();
-                NGUITools.FindInChild<UISprite>(trumpObj, "five").spriteName = UIUtils.GetFiveImageName(trumpInfo.SysTrump.title);
-                setStars(trumpObj, trumpInfo.pTrump.star);
             }
+            refreshIconDetail(rented);
 
             // Turning the slot off and back on makes Unity run OnDisable and OnEnable on it and
             // its children, so components that react to being enabled run again with the new
@@ -133,14 +122,28 @@
         private void setStars(GameObject go, uint star)
         {
             go.SetActive(true);
-            List<GameObject> stars = new List<GameObject>();
             for (int i = 0; i < 7; i++)
             {
-                stars.Add(NGUITools.FindChild(go, "stars/star" + i));
+                NGUITools.FindChild(go, "stars/star" + i).SetActive(i < star);
             }
-            for (int i = 0; i < stars.Count; i++)
+        }
+
+        /// <summary>
+        /// Shows and fills level, element sprite and stars on the icon of a rented slot, or hides
+        /// them for an empty one. Must run after ItemManager has initialised the icon.
+        /// </summary>
+        private void refreshIconDetail(bool rented)
+        {
+            UILabel labLevel = NGUITools.FindInChild<UILabel>(trumpObj, "lv/lv");
+            UISprite sprFive = NGUITools.FindInChild<UISprite>(trumpObj, "five");
+            NGUITools.SetActive(labLevel, rented);
+            NGUITools.SetActive(sprFive, rented);
+            NGUITools.FindChild(trumpObj, "stars").SetActive(rented);
+            if (rented)
             {
-                stars[i].SetActive(i < star);
+                labLevel.text = "Lv." + trumpInfo.pTrump.level.ToString();
+                sprFive.spriteName = UIUtils.GetFiveImageName(trumpInfo.SysTrump.title);
+                setStars(trumpObj, trumpInfo.pTrump.star);
             }
         }
 
